The synthetic run of the blur probe exports three regions but only ever measures one of them, the pixelated rectangle in the middle. The corner blur and the box could land in the wrong place, end at the wrong time or be missing, and the run would still pass. The soundless export is not looked at beyond having been written. I want every exported region checked for where and when it hides the picture, parts no region covers checked for staying sharp, and the soundless export held to the same standard, so a pass means the redaction is right.

The synthetic step builds three regions: `first`, pixelated over `Busy` for frames 90 to 120; `corner`, a blur over a small rectangle at the top left for the whole video; and `last`, a box at the lower right for frames 0 to 30. All three go into one export. The check that follows opens source and output, walks frames 84 to 126, and measures detail over `Busy` only. Nothing it reads says anything about the other two.

The frame range makes this worse. The box ends at frame 30 and the walk begins at 84, so even a measurement over the box rectangle in that loop would only see it after it has gone. Its start and end need frames of their own, and so do the two ends of the video for the blur that never stops.

There is a subtler gap in the choice of `Busy` itself. It is 320x120 at (160, 120) in a 640x360 picture, so it sits exactly in the centre. Turned upside down its top edge is 360 - 120 - 120 = 120, the same place. An export that puts regions at a vertically mirrored position therefore passes every present check. With uncompressed RGB pictures, where row order can go either way, that is a mistake worth being able to see.

Take that mirrored export as the first example. The corner blur at (16, 16), 96x64, lands at (16, 280). Under the present lines every frame from 84 to 126 reads the same as for a correct export, because `Busy` maps onto itself, and the result is PASS. Under the new lines the corner rectangle at frame 0 reads, say, 100 before and 100 after: it is not hidden but should be, so it fails. The mirrored rectangle reads perhaps 100 before and 40 after: it is hidden and should not be, so it fails as well.

The second example is a box that runs on to frame 60 instead of ending at 30. Today nothing reads that rectangle, so the mistake costs nothing. With the box watched over frames 0 to `Fps`, frame 31 with 100 before and 0 after counts as hidden while it is wanted clear, and so does each later frame up to 36. Six failures at one edge make it plain in the log which region is wrong and when.

I want one comparison that takes a list of areas, each with a name, a rectangle and the frames during which it must be hidden. The obvious alternative is to copy the existing loop twice with other numbers. That repeats the pass rule, which is the part that has to stay identical, and it decodes both files again for each region. A single pass over the frames with all areas measured on each decoded picture keeps one rule and one pair of readers per export.

The rule itself stays as it is. Inside its frames an area must fall to half its detail or less; outside them it must not count as hidden and must keep at least 80 %. I add one condition: the source must have some detail in the area. With the corner blur hidden in every frame, a source of zero detail gives 0 <= 0 and passes everywhere, which proves nothing. The centre region is protected from that by its clear frames, but a region that never ends is not.

For the parts no region covers I use the vertical mirrors of the corner and the box. Any empty rectangle would show that the export leaves the rest of the picture alone, but these two also catch the upside-down case by name. They are (16, 280, 96, 64) and (520, 20, 100, 80), and neither touches any of the three regions. An area that must never be hidden is simply one whose range is empty, from 0 to -1, so it needs no special handling in the comparison.

The frames to read become 0 to 36, 84 to 126 and the last one, 179. The middle stretch is the whole range checked today, so no present check goes away. The first stretch covers the box from its first frame to six past its end, matching the six-frame margin already used around the centre region. The final frame shows that the corner blur lasts to the end. I keep them in ascending order because the present loop also only moves forward, and going backwards in a decoder is probably slower.

The soundless export receives only `first`, and at present only its path is tested. That makes it a useful opposite case: the same corner and box rectangles must now stay sharp in all checked frames, while the centre is still hidden for frames 90 to 120. If the exporter ever carried regions over from the previous call, this is where it would show. A failed export still counts as one problem, and only a finished one is compared.

The stride passed to the measurement is `W * 4`, which is only right while the output has the same width as the source. The soundless export passes `share: true`, and I infer that a sharing export could someday choose a smaller size; at 640x360 it probably does not. Measuring a picture of another size with this stride would give meaningless numbers, so the comparison looks at both sizes first, logs a mismatch and counts it as one problem.

The log changes in ways someone reading it will notice. Each frame line begins with the area's name, since several areas share a frame number, and each area gets a closing line with its number of failures. The line giving a region's times and frame range appears for all three regions instead of the first alone. The log grows to five lines per checked frame for the main export and three for the soundless one, which is acceptable for a file that is opened when something is wrong. The count returned still rises by one per failing measurement, so a run that passes today can fail if one of the newly watched areas is wrong.

One thing remains to be confirmed by running it: whether the blur style takes 8-pixel squares down to half their detail in a rectangle as small as 96x64. I expect it does, since a blur that leaves more than half would be a poor redaction, and the limit is the one already applied to pixelation. If it does not, that is a finding about the blur and not a reason to give the corner a softer limit.

As this is itself a test, what matters is that each area can fail on its own. The corner and the box fail if they are left out, moved or mistimed near the checked edges; the mirrors fail if the picture is turned over or blurred too widely; the soundless comparison fails if extra regions appear. The rectangles are named once and used both to build the regions and to watch them, so they cannot drift apart. The comments describing the step as looking only at the first region's edges have to be brought in line too.

@@ -2,8 +2,9 @@
  * Runs end-to-end checks of the redaction export and logs each step to a file in the chosen
  * directory. `Run` sends `--probe-copies` to `Copies`. Otherwise it writes a six-second
  * checkerboard video, exports it with three timed regions, and compares decoded frames of source
- * and output around the first region's start and end. It then tries a soundless export and a
- * cancelled one. `Real` exports any given recordings with two regions, and `Copies` copies
+ * and output in every region and in two places no region covers. It then checks a soundless export
+ * of the first region the same way and tries a cancelled one. `Real` exports any given recordings
+ * with two regions, and `Copies` copies
  * recordings in, calls `Real` on each copy and burns a generated subtitle file into it. Each step
  * returns a problem count that `Run` or `Copies` sums into an exit code of 0 or 1.
  */
@@ -24,9 +25,10 @@
 ///
 /// Synthetic first (always): a textured image, three regions that overlap and
 /// end at different times, six seconds. Writes `synthetic.mp4` and exports it. It then
-/// reads the exported frames around the first region's edges back and compares them
-/// with the original: inside the region the detail has to be gone, outside it has
-/// to stay. It also exports without sound and cancels an export partway.
+/// reads exported frames around the regions' edges back and compares them with the
+/// original: while a region is on, the detail under it has to be gone; before and
+/// after, and where there is no region, it has to stay. An export of the first region
+/// without sound is compared the same way, and an export is cancelled partway.
 ///
 /// Then each given recording, with two regions.
 /// </summary>
@@ -42,6 +44,28 @@
     /// fractions of 640x360 it is x 0.25, y 0.333, width 0.5, height 0.333.
     /// </summary>
     private static readonly PixelRect Busy = new(160, 120, 320, 120);
+    /// <summary>
+    /// Pixel rectangles of the corner blur and of the box. Unlike `Busy` they are off centre, so a
+    /// region placed upside down shows.
+    /// </summary>
+    private static readonly PixelRect CornerArea = new(16, 16, 96, 64), BoxArea = new(520, 260, 100, 80);
+    /// <summary>
+    /// The frames read back, in ascending order: 0..36 around the box's end, 84..126 around the
+    /// first region, and the last frame of the video.
+    /// </summary>
+    private static readonly int[] CheckedFrames =
+        Enumerable.Range(0, 37).Concat(Enumerable.Range(84, 43)).Append(Frames - 1).ToArray();
+
+    /// <summary>
+    /// A rectangle to measure, and the first and last frame in which its detail has to be gone.
+    /// </summary>
+    private sealed record WatchedArea(string Name, PixelRect Area, int From, int To)
+    {
+        /// <summary>An area no region covers: the empty range means it is never hidden.</summary>
+        public static WatchedArea Untouched(string name, PixelRect area) => new(name, area, 0, -1);
+
+        public bool HiddenAt(int frame) => frame >= From && frame <= To;
+    }
 
     public static bool Is(IReadOnlyList<string> args) => args.Count > 0 && (args[0] == "--probe-blur" || args[0] == "--probe-copies");
 
@@ -95,15 +119,16 @@
         var first = grid.SetEnd(grid.SetStart(grid.WholeVideo(R(Busy, RedactStyle.Pixelate)), 90), 120);
         // The corner blur spans the whole video, so it overlaps the first region during frames
         // 90..120.
-        var corner = grid.WholeVideo(R(new PixelRect(16, 16, 96, 64), RedactStyle.Blur));
+        var corner = grid.WholeVideo(R(CornerArea, RedactStyle.Blur));
         // The box runs from frame 0 to frame 30, so it ends after one second while the other
         // regions go on.
-        var last = grid.SetEnd(grid.SetStart(grid.WholeVideo(R(new PixelRect(520, 260, 100, 80), RedactStyle.Box)), 0), Fps);
+        var last = grid.SetEnd(grid.SetStart(grid.WholeVideo(R(BoxArea, RedactStyle.Box)), 0), Fps);
         var regions = new List<RedactRegion> { first, corner, last };
 
-        // Logs the first region's times with its first and last frame numbers, so the log shows
-        // whether frames 90 and 120 fall inside it.
-        log.Line($"blur region {FrameGrid.Clock(first.Start, ",")}–{FrameGrid.Clock(first.End, ",")} = frames {string.Join(",", grid.FramesOf(first).Take(1))}…{grid.FramesOf(first).Last()}");
+        // Logs each region's times with its first and last frame numbers, so the log shows
+        // whether they match the frames checked below.
+        foreach (var region in regions)
+            log.Line($"blur region {FrameGrid.Clock(region.Start, ",")}–{FrameGrid.Clock(region.End, ",")} = frames {string.Join(",", grid.FramesOf(region).Take(1))}…{grid.FramesOf(region).Last()}");
 
         var output = RedactNames.Destination(source, " (blurred)");
         var clock = Stopwatch.StartNew();
@@ -112,37 +137,36 @@
         // A failed export skips every later check and counts as one problem.
         if (outcome.Path is null) return 1;
 
-        int bad = 0;
-        // Frames around the first region's edges: inside it the detail has to be
-        // gone, outside it the detail has to stay.
-        using (var original = new VideoFrames(source))
-        using (var made = new VideoFrames(output))
-        {
-            // Runs from six frames before frame 90 to six after frame 120, so each edge is checked
-            // from both sides.
-            for (int i = 84; i <= 126; i++)
-            {
-                // The stride W * 4 matches 32-bit pixels, and both frames are measured over the
-                // same Busy rectangle.
-                var before = RedactCheck.Measure(original.Frame(i), W * 4, Busy)!.Value;
-                var after = RedactCheck.Measure(made.Frame(i), W * 4, Busy)!.Value;
-                bool hidden = after.Detail <= before.Detail * 0.5;
-                bool shouldBe = i >= 90 && i <= 120;
-                // Inside frames 90..120 the detail must drop to half or less. Outside it must not
-                // count as hidden and must keep at least 80 %. With before = 100: after 40 passes
-                // inside, after 85 passes outside, and after 70 fails outside.
-                bool ok = hidden == shouldBe && (shouldBe || after.Detail >= before.Detail * 0.8);
-                if (!ok) bad++;
-                log.Line(string.Create(CultureInfo.InvariantCulture, $"frame {i} t {original.Grid.TimeOf(i):F4} readout {FrameGrid.Clock(original.Grid.TimeOf(i), ",")}: detail {before.Detail:F1} -> {after.Detail:F1} hidden={hidden} want={shouldBe} {(ok ? "PASS" : "FAIL")}"));
-            }
-        }
+        // The frame ranges are those the regions were given above. The two mirrored areas have no
+        // region, so they lose detail only if the export hides the wrong place.
+        int bad = Compare(source, output, new[]
+        {
+            new WatchedArea("first", Busy, 90, 120),
+            new WatchedArea("corner", CornerArea, 0, Frames - 1),
+            new WatchedArea("box", BoxArea, 0, Fps),
+            WatchedArea.Untouched("corner mirrored", Mirrored(CornerArea)),
+            WatchedArea.Untouched("box mirrored", Mirrored(BoxArea)),
+        }, log);
 
         // The same export for sharing, without sound.
         var noSound = RedactNames.Destination(source, " (blurred)");
         // Only the first region is exported here, with share set to true.
         var muted = BlurExport.Video(source, noSound, new[] { first }, share: true, log: log.Line);
         log.Line("without sound: " + (muted.Path ?? "FAILED " + muted.Error));
-        if (muted.Path is null) bad++;
+        if (muted.Path is null)
+        {
+            bad++;
+        }
+        else
+        {
+            // The corner and the box were not asked for this time, so they have to stay sharp.
+            bad += Compare(source, muted.Path, new[]
+            {
+                new WatchedArea("first", Busy, 90, 120),
+                WatchedArea.Untouched("corner", CornerArea),
+                WatchedArea.Untouched("box", BoxArea),
+            }, log);
+        }
 
         // Cancelling writes nothing and leaves nothing to clean.
         using (var cts = new CancellationTokenSource())
@@ -160,6 +184,52 @@
 
         log.Line("synthetic: " + (bad == 0 ? "PASS" : bad + " FAIL"));
         return bad;
+    }
+
+    /// <summary>The same rectangle in a picture turned upside down.</summary>
+    private static PixelRect Mirrored(PixelRect p) => new(p.X, H - p.Y - p.Height, p.Width, p.Height);
+
+    /// <summary>
+    /// Measures every area in each of `CheckedFrames`, in the source and in the export, and
+    /// returns how many measurements are wrong. An export of another size counts as one problem.
+    /// </summary>
+    private static int Compare(string source, string output, IReadOnlyList<WatchedArea> areas, SelfTestLog log)
+    {
+        using var original = new VideoFrames(source);
+        using var made = new VideoFrames(output);
+        // The areas and the stride below only fit an export as large as its source.
+        if (made.Width != original.Width || made.Height != original.Height)
+        {
+            log.Line($"size {made.Width}x{made.Height}, want {original.Width}x{original.Height} FAIL");
+            return 1;
+        }
+
+        var failed = new int[areas.Count];
+        foreach (int i in CheckedFrames)
+        {
+            var sourceFrame = original.Frame(i);
+            var madeFrame = made.Frame(i);
+            for (int a = 0; a < areas.Count; a++)
+            {
+                // The stride W * 4 matches 32-bit pixels, and both frames are measured over the
+                // same rectangle.
+                var before = RedactCheck.Measure(sourceFrame, W * 4, areas[a].Area)!.Value;
+                var after = RedactCheck.Measure(madeFrame, W * 4, areas[a].Area)!.Value;
+                bool hidden = after.Detail <= before.Detail * 0.5;
+                bool shouldBe = areas[a].HiddenAt(i);
+                // While hidden the detail must drop to half or less. Otherwise it must not count
+                // as hidden and must keep at least 80 %. With before = 100: after 40 passes
+                // inside, after 85 passes outside, and after 70 fails outside. A source without
+                // detail proves nothing and fails.
+                bool ok = before.Detail > 0 && hidden == shouldBe && (shouldBe || after.Detail >= before.Detail * 0.8);
+                if (!ok) failed[a]++;
+                log.Line(string.Create(CultureInfo.InvariantCulture, $"{areas[a].Name}: frame {i} t {original.Grid.TimeOf(i):F4} readout {FrameGrid.Clock(original.Grid.TimeOf(i), ",")}: detail {before.Detail:F1} -> {after.Detail:F1} hidden={hidden} want={shouldBe} {(ok ? "PASS" : "FAIL")}"));
+            }
+        }
+
+        for (int a = 0; a < areas.Count; a++)
+            log.Line($"{areas[a].Name}: {CheckedFrames.Length} frames, {(failed[a] == 0 ? "PASS" : failed[a] + " FAIL")}");
+        return failed.Sum();
     }
 
     /// <summary>
